A drag's place and its canDrop flag describe one thing, the target under the pointer, yet DragExternal can only replace them one at a time. Moving a drag therefore goes through an intermediate value that pairs the new place with the old flag, and a fresh instance comes back even when the target has not changed. We want a single operation that replaces both together, accepts a null place, keeps realExternal, and hands back the very same instance when the target is equal, so callers can cheaply tell whether the drag moved. Existing setters, creation and equality must behave as they do today.

DragExternal carries three values, but they do not change at the same pace. The place and canDrop belong together, because canDrop says whether a drop is allowed at that place. realExternal is a property of the drag as a whole. The setters ignore this grouping. setPlace builds a new DragExternal from the given place, this.canDrop and this.realExternal, and the file's opening comment states the same rule for every set method: a new instance with one field replaced.

The consequence shows when a drag leaves a target. Take a value with some place P, canDrop true and realExternal true, and move it to nowhere, meaning a null place and canDrop false. Calling setPlace(null) first gives a null place with canDrop still true, a drag that claims it can be dropped while having no place. Only a second call on the flag corrects that. Under the new lines, setTarget(null, false) goes straight to a null place, canDrop false and realExternal true, and the odd pairing never exists as a value.

The second need is noticing that nothing moved. If the same value is given P and true again, setPlace(P) still allocates, since it has no comparison at all, and a caller who wants to know whether the target changed has to compare afterwards. With setTarget(P, true), canDrop matches, the places match, and the method returns this. A reference comparison against the old value then answers the question. MouseEventLogic builds its external state with DragExternal.create from a place, its canDrop and realExternal, so the pair does arrive together in practice. That call keeps compiling and gets what it gets now. Whether it should later move to the new method is a separate decision.

I considered making setPlace take the flag as well, or having it reset canDrop when the place is null. Either would alter what an existing setter means for callers who rely on the other fields being kept. I also considered letting the single-field setters return this when nothing differs, but their documented promise is a new instance, and nothing here requires breaking it. A separate method leaves both promises intact. I do want setPlace to carry a short remark that canDrop stays as it was, because that is precisely the trap that leads someone to need the combined form.

For the comparison I want the same notion of equality that eq already uses for places: null matches only null, and otherwise RSPlace.eq decides. That logic sits in eqPlace, which takes two DragExternal values and reads their places through tryGetPlace. setTarget has only a bare RSPlace for one side, and wrapping it in a throwaway DragExternal just to compare would be silly. So the null handling moves into samePlace, which takes two places, and eqPlace passes it the results of the same two tryGetPlace calls. The branches themselves do not change, so eqPlace gives the same answer for every pair as before.

One detail deserves care. Because places are compared by RSPlace.eq and not by reference, passing an equal but distinct RSPlace returns the existing instance, which still holds the earlier place object. For an immutable value that is the right result, provided RSPlace.eq covers everything callers care about, which it probably does since eq on this class already relies on it. The flag is checked first, so a differing canDrop settles the matter without comparing places at all. A null place on both sides with the same flag counts as unchanged.

The opening comment would become false as it stands, since the new method replaces two fields and may return the same instance. It has to name the three single-field setters for the old rule and describe setTarget separately, and also list it among the operations that accept null.

Tests should pin down that a changed place alone, a changed flag alone, and both together each produce a distinct instance with the requested target and the original realExternal. They should check that an equal but separately built place, and null against null, return the same reference, and that going from null to a place and back compares correctly in both directions. The receiver must be unchanged in every case.

@@ -1,7 +1,9 @@
 /*
  * Immutable value holding an optional RSPlace and the flags canDrop and realExternal. The place
- * may be null: create and setPlace accept null, and tryGetPlace can return it. Each set method
- * returns a new instance with one field replaced. eq treats two null places as equal and otherwise
+ * may be null: create, setPlace and setTarget accept null, and tryGetPlace can return it.
+ * setPlace, setCanDrop and setRealExternal each return a new instance with one field replaced.
+ * setTarget replaces place and canDrop together, and returns the same instance when neither
+ * differs. eq treats two null places as equal and otherwise
  * compares through RSPlace.eq. GetHashCode XORs per-field terms into a type constant and caches a
  * nonzero result.
  */
@@ -72,6 +74,10 @@
 			
 			return retValue;
 		}
+		/// <summary>
+		/// Keeps canDrop as it was, which may not fit the new place; setTarget replaces both
+		/// together.
+		/// </summary>
 		public virtual DragExternal setPlace(RSPlace placeOrNull)
 		{
 			DragExternal retValue;
@@ -95,6 +101,25 @@
 			
 			return retValue;
 		}
+		/// <summary>
+		/// Moves the drag to another target: place and canDrop are replaced together and
+		/// realExternal is kept. Returns this very instance when the target is equal to the current
+		/// one, so callers can tell by reference whether the drag moved.
+		/// </summary>
+		public virtual DragExternal setTarget(RSPlace placeOrNull, bool canDrop)
+		{
+			DragExternal retValue;
+			if (this.canDrop == canDrop && samePlace(this.place, placeOrNull))
+			{
+				retValue = this;
+			}
+			else
+			{
+				retValue = new DragExternal(placeOrNull, canDrop, this.realExternal);
+			}
+			
+			return retValue;
+		}
 		public override bool Equals(object obj)
 		{
 			bool retValue;
@@ -117,6 +142,13 @@
 			{
 				retValue = (eqPlace(this, obj) && eqCanDrop(this, obj) && eqRealExternal(this, obj));
 			}
+			
+			return retValue;
+		}
+		private static bool eqPlace(DragExternal o1, DragExternal o2)
+		{
+			bool retValue;
+			retValue = samePlace(o1.tryGetPlace(), o2.tryGetPlace());
 			
 			return retValue;
 		}
@@ -124,10 +156,8 @@
 		/// Null matches only null, and a non-null place is compared with RSPlace.eq rather than by
 		/// reference.
 		/// </summary>
-		private static bool eqPlace(DragExternal o1, DragExternal o2)
-		{
-			RSPlace x1 = o1.tryGetPlace();
-			RSPlace x2 = o2.tryGetPlace();
+		private static bool samePlace(RSPlace x1, RSPlace x2)
+		{
 			bool retValue;
 			if (x1 == null)
 			{
